When a second-line grip of a break is dragged onto or beyond the opposite end of that line, the stored hatch length is zero, or a positive number measured the wrong way round, so the saved data no longer matches the drop. Such a drop should leave the break as it was, as a cancelled drag does, and ordinary drags should keep working as today.

Both second-line cases project the dragged point onto the infinite line through Pl2 and then store distances. A distance has no sign, so HatchLen cannot tell whether the moved end is still on its own side of the fixed end. Once the drop passes the fixed end, the line has effectively turned round, yet the stored length looks like that of a normal line. When the break is rebuilt from that data, it probably draws the line in its old direction, away from where the user let go. A drop exactly on the fixed end stores a length of zero, which describes no line at all.

Take Pl2 from (0,5) to (40,5). Dragging the end by (-60,0) projects to (-20,5), and the present code stores HatchLen 20, the same value as a drop at (20,5). Dragging the start by (55,0) projects to (55,5) and stores a length of 15, although the end at (40,5) now lies behind the new start. With the check in place, the first drop compares (40,0) with (-20,0), whose dot product is -800, and the second compares (40,0) with (-15,0), giving -600. Both are refused. The ordinary end drag by (10,3) still projects to (50,5), gives a dot product of 2000 and stores 50.

I compare the direction of Pl2 before and after the move because that is exactly the information the distance loses. Projecting without extension would not do: it would also stop the user from lengthening the line, which is a legitimate drag. Clamping to a small minimum would store a length nobody chose, and a negative HatchLen would change what the saved value means for every reader of it. Refusing the drop invents nothing. I abort the transaction and return Selected, which the method already documents as its answer to a cancelled drag.

A dot product of zero or less covers the reversal, but a drop within rounding of the fixed end could still give a tiny positive value, so I also test the new vector with IsZeroLength. The check sits ahead of the assignments to brkd in both cases, so no half-updated values are left in it. It applies only where FormLine is Second or Both, since that is where the projected point is used. The comment saying the start can move past either end of Pl2 stops being true and needs rewording, and the summary needs the extra reason for Selected.

Tests should pin down each grip dropped short of, exactly on and beyond the opposite end, checking that the last two return Selected and leave the extended data unchanged. They should also cover a drag that lengthens the line from either end, because that must keep working. A sloping Pl2 is worth including, so that the check is not accidentally tied to the X axis.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns Selected when the entity has no break data or the drag is cancelled, and
+        /// Returns Selected when the entity has no break data, the drag is cancelled or the drop
+        /// would collapse or reverse the second hatch line, and
         /// NoUpdate when the entity is not a Polyline or any step throws. After a successful edit
         /// it returns Cancel, once the extended data is saved and the entity regenerated.
         /// </summary>
@@ -159,14 +160,27 @@
                                                         brkd.FormLine == BreakLinesEnum.Both)
                                                     {
                                                         // Projection with extend true uses the infinite line
-                                                        // through Pl2, so the new start can move past either
-                                                        // end of Pl2. The angle is taken between the first
+                                                        // through Pl2, so the new start can move back past
+                                                        // the old one; a drop on or past the end of Pl2 is
+                                                        // refused below. The angle is taken between the first
                                                         // line's direction and the vector to the projected
                                                         // point.
                                                         var tpt = lin.GetClosestPointTo(lns.Pl2.StartPoint + delta, true);
                                                         var ang = lns.Pl1.StartPoint.GetVectorTo(lns.Pl1.EndPoint).GetNormal()
                                                             .GetAngleTo(
                                                                 lns.Pl1.StartPoint.GetVectorTo(tpt).GetNormal());
+
+                                                        // HatchLen is an unsigned distance and cannot store
+                                                        // a reversed line, so such a drop is treated like a
+                                                        // cancelled drag.
+                                                        var oldDir = lns.Pl2.StartPoint.GetVectorTo(lns.Pl2.EndPoint);
+                                                        var newDir = tpt.GetVectorTo(lns.Pl2.EndPoint);
+                                                        if (newDir.IsZeroLength() || oldDir.DotProduct(newDir) <= 0)
+                                                        {
+                                                            tr.Abort();
+                                                            return ReturnValue.Selected;
+                                                        }
+
                                                         brkd.HatchAngle = ang;
                                                         brkd.HatchHeight = lns.Pl1.StartPoint.DistanceTo(tpt);
                                                         brkd.HatchLen = tpt.DistanceTo(lns.Pl2.EndPoint);
@@ -200,6 +214,17 @@
                                                         // move the end to (50,8), which projects to (50,5).
                                                         // HatchLen becomes 50.
                                                         var tpt = lin.GetClosestPointTo(lns.Pl2.EndPoint + delta, true);
+
+                                                        // As for the start grip: a drop on or past the start
+                                                        // of Pl2 has no valid HatchLen and changes nothing.
+                                                        var oldDir = lns.Pl2.StartPoint.GetVectorTo(lns.Pl2.EndPoint);
+                                                        var newDir = lns.Pl2.StartPoint.GetVectorTo(tpt);
+                                                        if (newDir.IsZeroLength() || oldDir.DotProduct(newDir) <= 0)
+                                                        {
+                                                            tr.Abort();
+                                                            return ReturnValue.Selected;
+                                                        }
+
                                                         brkd.HatchLen = lns.Pl2.StartPoint.DistanceTo(tpt);
                                                     }
                                                 }
